Storing or deleting a password works from the credentials this process last loaded, then rewrites the whole file. If another process has saved an entry in the meantime and the reload has not happened yet, that entry is silently lost. A failed save also leaves the running process holding a change that the file never received.

Setting or deleting a password should keep entries others have saved, act on what the file holds now, and leave the loaded credentials as they were when saving fails. A missing or unusable file must not block a change. The file format stays the same.

The credentials live in two places: an array in memory and one file that always holds the complete set. SetUserPassword and DeleteUserPassword both start from the array in memory, change it, and then have saveCredentials write everything back. The file is therefore treated as a copy of memory, although it is shared: the header comment says a watcher reloads the array when the file changes, which only makes sense if something else can write it.

That something exists. The credentialManager program registers its own FileCredentialManagerService, so an operator can store a password there while a long-running process of the same user holds its own array. The watcher narrows the gap between the two, but a change notification arrives some time after the write. Until then the older array is what the next save is built from.

A concrete case shows the loss. Say this process has loaded one entry, svc-a, and another process has since written svc-a and svc-b. A call to SetUserPassword for svc-c finds no match in memory, builds an array of svc-a and svc-c, and writes that. The entry for svc-b is gone from the file, and no exception says so. Reading the file first gives svc-a and svc-b, and the result written is svc-a, svc-b and svc-c.

DeleteUserPassword has the same cause with a different symptom. In that same state, deleting svc-b removes nothing from the array in memory, so the count from RemoveAll is 0, the save is skipped and the entry stays on disk. The caller gets no sign that the delete did nothing. Working from the file, the count is 1 and svc-b is really removed.

The second weakness is the order of steps. For a known user, SetUserPassword assigns credential.Password on the entry that already sits in the live array, and for a new user it assigns this.credentials before calling saveCredentials. DeleteUserPassword also assigns the field first. If the write throws, the caller sees an exception, yet memory already has the change. With svc-a stored as P1 and a failing write for P2, the entry in memory carries the enciphered P2 while the file was never successfully given it. After the change the entry in memory still carries P1, which agrees with what the caller was told.

Both problems come from each method running its own sequence of change, publish and save, so I want that sequence in one place. A private helper takes the change as a function from the current array to the new one, holds the lock throughout, fetches the current entries, applies the function, saves the result, and only then assigns the field. SetUserPassword and DeleteUserPassword shrink to the part that differs between them.

The obvious shortcut is to call loadCredentials at the start of each change. I decide against it because it publishes to the field straight away and logs the list of users each time, and a deserialized null would replace a good array. I prefer to split off the pure reading part, so that loadCredentials assigns what it returns and goes on to log as it does now, while the update path can look at the result before trusting it.

The fallback needs care. If the file does not exist, or reading it throws, the update uses the array in memory, which is what every change uses today. A file caught halfway through another process's write probably fails to decipher or deserialize, and refusing to store a password for that reason would be a new failure for callers. The exception case gets a warning in the log, because then the old risk of overwriting someone else's entry is back. A null result is treated the same way as a missing file: it means there is no array in the file at all, as opposed to an empty one, and I do not want that to wipe entries that are still loaded.

Changing a known user must not touch the existing entry object any more, or a failed save would leak into memory again, since copying the array copies only references. So the function builds a new CredentialData and puts it at the index it found. It keeps the stored spelling of the user name: setting SVC-A when svc-a is stored still leaves svc-a in the file, as the present code does by changing only Password. New users still go to the end, and the order of the others is kept.

For a delete that finds nothing, the function returns null and nothing is written, so an unknown user still causes no rewrite. There is one subtlety: the file may have lost a user that memory still has. The helper therefore publishes the entries it just read even when there is nothing to save, so a user already deleted elsewhere also disappears here instead of lingering until the watcher fires.

saveCredentials has to take the array as a parameter, because it now runs before the field is assigned. Its null check, its size warning and its closing log lines must all speak about that parameter; left on the field, they would report the previous state. The two calls made while loading pass the field explicitly, so the migration fallback and the reset of an unreadable file write exactly what they write now. Serialization, the key named cm and the Base64 text are untouched, so existing files stay readable in both directions.

This does not make updates atomic between processes. Two processes can still read at the same moment and write one after the other, and the later write wins. The window shrinks from the delay of the notification to the duration of one read and write. Closing it entirely would need a lock shared between processes, with its own questions about timeouts and abandoned locks, and I leave that out. The price is one additional read per change, which seems negligible for an operation that rewrites the whole file anyway.

Locking inside the process stays simple. The helper takes the same lock object the methods take today, and the key lookup and enciphering still run under it, because they happen inside the function the helper calls. If enciphering throws, nothing has been written or published.

Tests should use a file system double whose content can change without the change handler being called. They should pin down that a set keeps an entry added behind the service's back, that a delete removes such an entry, and that deleting an unknown user performs no write. With a write that throws, the old password must still be returned for a known user, and a new user must still have no credential. Finally, a missing file, unreadable content and a stored null should each lead to a set that keeps the loaded entries and succeeds.

@@ -5,7 +5,8 @@
  * serialized, enciphered with a second key and written as Base64. Load must run before any other
  * call: it reads the file, moves an older machine-wide file into the user folder, sets the file
  * name that Set and Delete save to, and registers a watcher that reloads the array when the file
- * changes.
+ * changes. Set and Delete read the file again before changing it, so that entries written by
+ * another process are kept, and a changed array is published only once it has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -146,34 +147,35 @@
 
             this.LogInfo("Set password for user " + userName);
 
-            lock (this.access)
-            {
-                // Works on a local reference so that a new user is added by building a new array,
-                // which is then published to the field.
-                var credentials = this.credentials;
-
-                var credential = credentials?.FirstOrDefault(c => c.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase));
-                if (credential == null)
-                {
-                    credential = new CredentialData { UserName = userName };
-                    // The new entry is appended to a copy of the existing array, or to an empty
-                    // one when nothing has been loaded yet.
-                    credentials = new List<CredentialData>(credentials ?? new CredentialData[0]) { credential }.ToArray();
-                }
+            updateCredentials(current =>
+            {
+                var index = Array.FindIndex(current, c => c.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase));
 
                 var passwordString = this.cipher.CipherString(
                     this.keysProvider.GetKey("c+m" + Convert.ToBase64String(
                         this.hashing.GenerateHash(userName.ToLower()))),
                     password);
 
-                // For an existing user, this changes the entry inside the current array directly.
-                credential.Password = passwordString;
-
-                this.credentials = credentials;
-
-                // Every change rewrites the whole file with all credentials.
-                saveCredentials(this.credentialsFileName);
-            }
+                // Always a new entry, so that the loaded one keeps its password if saving fails.
+                // A known user keeps the stored spelling of the name.
+                var credential = new CredentialData
+                {
+                    UserName = index < 0 ? userName : current[index].UserName,
+                    Password = passwordString
+                };
+
+                var updated = new List<CredentialData>(current);
+                if (index < 0)
+                {
+                    updated.Add(credential);
+                }
+                else
+                {
+                    updated[index] = credential;
+                }
+
+                return updated.ToArray();
+            });
         }
 
         /// <summary>
@@ -189,18 +191,14 @@
 
             this.LogInfo("Delete password for user " + userName);
 
-            lock (access)
-            {
-                var credentials = new List<CredentialData>(this.credentials ?? new CredentialData[0]);
-                // The file is rewritten only when an entry was removed; deleting an unknown user
-                // changes nothing.
-                if (credentials.RemoveAll(c => c.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase)) > 0)
-                {
-                    this.credentials = credentials.ToArray();
-
-                    saveCredentials(this.credentialsFileName);
-                }
-            }
+            updateCredentials(current =>
+            {
+                var updated = new List<CredentialData>(current);
+                // The file is rewritten only when an entry was removed; null means no change.
+                return updated.RemoveAll(c => c.UserName.Equals(userName, StringComparison.OrdinalIgnoreCase)) > 0
+                    ? updated.ToArray()
+                    : null;
+            });
         }
 
         #region Service initialisation
@@ -234,7 +232,7 @@
                         // still null and nothing is written.
                         if (this.credentials != null)
                         {
-                            saveCredentials(credentialsFileName);
+                            saveCredentials(credentialsFileName, this.credentials);
                         }
                     }
                 }
@@ -254,7 +252,7 @@
                         // An unreadable user file is replaced by one holding no credentials;
                         // saveCredentials warns when this overwrites a larger file.
                         this.credentials = null;
-                        saveCredentials(credentialsFileName);
+                        saveCredentials(credentialsFileName, this.credentials);
                     }
                 }
             }
@@ -292,17 +290,7 @@
             {
                 lock (this.access)
                 {
-                    // The file holds Base64 text of the enciphered bytes, and the key for the
-                    // whole file is the ASCII bytes of the key named "cm".
-                    var credentialsString = Convert.FromBase64String(this.fileSystem.ReadAllText(credentialsFileName));
-
-                    credentialsString = this.cipher.DecipherBytes(
-                        Encoding.ASCII.GetBytes(this.keysProvider.GetKey("cm")),
-                        credentialsString);
-
-                    // The deciphered bytes are UTF-8 JSON of the credential array; the passwords
-                    // inside are still enciphered per user.
-                    this.credentials = this.objectSerializer.Deserialize<CredentialData[]>(Encoding.UTF8.GetString(credentialsString), true);
+                    this.credentials = readCredentials(credentialsFileName);
                     if (this.credentials == null || this.credentials.Length == 0)
                     {
                         this.LogWarning(Environment.UserName + " file " + credentialsFileName + " does not contain any credential");
@@ -320,18 +308,73 @@
             }
         }
 
-        private void saveCredentials(string credentialsFileName)
-        {
-            // Serializes the current array, null included, and reverses the steps of
-            // loadCredentials: UTF-8 bytes, encipher with the "cm" key, Base64.
-            string credentialsString = this.objectSerializer.Serialize(this.credentials, true);
+        private CredentialData[] readCredentials(string credentialsFileName)
+        {
+            // The file holds Base64 text of the enciphered bytes, and the key for the whole file
+            // is the ASCII bytes of the key named "cm".
+            var credentialsByte = Convert.FromBase64String(this.fileSystem.ReadAllText(credentialsFileName));
+
+            credentialsByte = this.cipher.DecipherBytes(Encoding.ASCII.GetBytes(this.keysProvider.GetKey("cm")), credentialsByte);
+
+            // The deciphered bytes are UTF-8 JSON of the credential array; the passwords inside
+            // are still enciphered per user.
+            return this.objectSerializer.Deserialize<CredentialData[]>(Encoding.UTF8.GetString(credentialsByte), true);
+        }
+
+        /// <summary>
+        /// Returns what the file holds now, or the loaded array when the file is missing, cannot
+        /// be read or holds no array.
+        /// </summary>
+        private CredentialData[] getLatestCredentials()
+        {
+            try
+            {
+                if (this.fileSystem.FileExists(this.credentialsFileName))
+                {
+                    return readCredentials(this.credentialsFileName) ?? this.credentials;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogWarning("Error reading credentials from file " + this.credentialsFileName + ", using the loaded ones: " + ex.Message);
+            }
+
+            return this.credentials;
+        }
+
+        /// <summary>
+        /// Applies a change to the latest credentials and rewrites the whole file. The change must
+        /// not modify the array or the entries it is given; it returns null for nothing to write.
+        /// </summary>
+        private void updateCredentials(Func<CredentialData[], CredentialData[]> change)
+        {
+            lock (this.access)
+            {
+                var latest = getLatestCredentials();
+                var updated = change(latest ?? new CredentialData[0]);
+                if (updated != null)
+                {
+                    // When this throws, the loaded array stays as it was.
+                    saveCredentials(this.credentialsFileName, updated);
+                }
+
+                // Even without a change, the file may have been newer than the loaded array.
+                this.credentials = updated ?? latest;
+            }
+        }
+
+        private void saveCredentials(string credentialsFileName, CredentialData[] credentials)
+        {
+            // Serializes the given array, null included, and reverses the steps of
+            // readCredentials: UTF-8 bytes, encipher with the "cm" key, Base64.
+            string credentialsString = this.objectSerializer.Serialize(credentials, true);
             var credentialsByte = Encoding.UTF8.GetBytes(credentialsString);
 
             credentialsByte = this.cipher.CipherBytes(Encoding.ASCII.GetBytes(this.keysProvider.GetKey("cm")), credentialsByte);
 
             // Warns when the array is null and the existing file is larger than the new content, a
             // sign that credentials on disk are about to be replaced by none.
-            if (this.credentials == null && this.fileSystem.FileExists(credentialsFileName) &&
+            if (credentials == null && this.fileSystem.FileExists(credentialsFileName) &&
                 this.fileSystem.ReadAllBytes(credentialsFileName).Length > credentialsByte.Length)
             {
                 this.LogWarning("Going to overwriting existing file containing at least one credential with 0 credentials!");
@@ -342,13 +385,13 @@
             this.fileSystem.CreateDirectory(Path.GetDirectoryName(credentialsFileName),true);
             this.fileSystem.WriteAllText(credentialsFileName, Convert.ToBase64String(credentialsByte));
 
-            if (this.credentials == null || this.credentials.Length == 0)
+            if (credentials == null || credentials.Length == 0)
             {
                 this.LogWarning(Environment.UserName + " file " + credentialsFileName + " 0 credentials written!");
             }
             else
             {
-                LogInfo($"{Environment.UserName} file {credentialsFileName} {this.credentials.Length} credential(s) written for user(s): {string.Join(", ", this.credentials.Select(c => c.UserName))}");
+                LogInfo($"{Environment.UserName} file {credentialsFileName} {credentials.Length} credential(s) written for user(s): {string.Join(", ", credentials.Select(c => c.UserName))}");
             }
         }
 
